The articles window does not show which profit and cost articles already have records behind them. The only way to find out is to try deleting one. Even then, the user is first warned that the article will be deleted and asked to continue, and only after agreeing is told that it cannot be deleted because it contains records.

Both article lists should show how many records each article has. Deleting an article that is in use should be refused straight away, without the confirmation question. Articles with no records should be confirmed and deleted as they are today.

Each of the two lists in this window has a single column, the article name, 362 pixels wide. The window does know whether an article is in use, because the delete handler scans table 2 for profit articles and table 4 for cost articles and compares column 4 with the article's ID. That knowledge goes into a yes-or-no flag at the moment of deletion and is then dropped. The user never sees it beforehand.

The order of the dialogs makes this worse. The handler first shows a Yes/No warning saying the article will be deleted, and only after a Yes does it look for records. For an article in use, the first dialog promises something the second one takes back. The answer depends only on the tables, so nothing is gained by waiting for the user's reply before looking.

Both problems come from the same missing piece, a count of records per article. I want one method that reads a record table and returns the counts keyed by article ID. The list fills can print the numbers, and the delete branches can ask whether the ID is present. The displayed number and the refusal then follow the same rule, so an article shown with 0 is not refused for being in use, and one shown with 3 is, as long as the data has not moved in between.

The obvious alternative is to lift the existing loop into a helper that counts for one given article. That works for deletion, but a list fill would then walk the whole record table once per article. With 20 articles and 1000 records that is 20000 row visits to build one list, against 1000 for a single pass. A dictionary costs one extra using directive and hardly any more code, so I prefer the single pass.

Disabling the Delete button for articles in use is another possibility. I decide against it because a greyed button gives no reason, whereas the existing error message does. The number in the list gives the early hint and the message remains the explanation. Its wording stays as it is for both kinds of article, and so does the wording of the confirmation.

Counting while the lists are filled brings a new risk. At present the record tables are read here only when somebody deletes an article, and the direct cast of column 4 to int would throw on an empty value. If the fill used the same bare cast, one such row would stop the list from being shown at all. A row marked as deleted but not yet accepted would do the same, since its current values cannot be read.

So the counting method skips rows whose state is Deleted and rows where column 4 is null. Neither kind points to a live use of an article, so leaving them out of the count is right for display. For deletion it means such a row no longer raises an exception during the check, which is a small improvement that follows from sharing the method. The cast itself stays for every other row. If the column held an unexpected type I would still want a loud failure, not a silent zero that lets an article in use be deleted.

Take a profit article with ID 5 and suppose three rows of table 2 hold 5 in column 4. Under the present lines the list shows just its name. Pressing Delete asks whether to continue, Yes sets the flag at the first matching row, and the error appears. Under the new lines the list shows the name and 3, and pressing Delete leads directly to the same error with no question before it.

Now take an article with ID 7 that no record mentions. The dictionary has no key 7, so TryGetValue sets the out variable to 0 and the list shows 0. On deletion ContainsKey(7) is false, the confirmation appears, No returns, and Yes goes on to the row removal that already follows. The result for this article matches today's, except that the check now happens ahead of the question.

The count goes into the list as a sub-item of the article item, added just before the item enters the list. ArticleItem is accepted by the list's Items collection and has an ImageIndex, so it is a ListViewItem and has SubItems. It probably sets only its own text in the constructor. That should be checked, because a sub-item added there would push the count one column to the right.

For the layout I split the existing 362 pixels into 282 for the name and 80 for the count, so the total width is unchanged and the new column should not bring in a horizontal scroll bar. The count is right-aligned, as numbers usually are. Very long names get cut off a little sooner than before, which I accept, since the user can still drag the column border.

The two delete branches keep their shape. The profit branch asks for table 2 and the cost branch for table 4, the same pairing the loops have now. I keep the bArticleInUse variable, so the refusal block only moves up and is otherwise the same. Folding both branches into one shared routine is tempting, but their message texts differ and it would reach well beyond what this change is for.

The comments need care too. The profit branch currently states that the check runs only after the user confirms, which becomes false, so that remark has to be rewritten. The header of the file describes the scan of tables 2 and 4 purely as a guard for deletion, and it should also mention the counts shown in the lists.

A test would pin down the counting first. An empty record table gives an empty result, rows holding 5, 5, 7 and 5 give 3 for ID 5 and 1 for ID 7, and null or deleted rows add nothing. By hand I would check that both tabs show the right numbers, that an article in use is refused with one dialog, that an unused one still asks first, and that No leaves the article in place. Switching to another business should show that business's articles with their own counts.

@@ -3,11 +3,13 @@
  * a combo box. It works directly on the shared DataSet returned by
  * MainForm.GetMainForm().UserDatabase. Table 0 supplies the businesses, and tables 1 and 3 hold
  * profit and cost articles whose column 2 links them to a business ID. Tables 2 and 4 are scanned
- * at column 4 so that an article still in use cannot be deleted. Load fills the business list,
+ * at column 4 to show how many records each article has, and so that an article still in use
+ * cannot be deleted. Load fills the business list,
  * then both article lists, then calls the tab handler. Each add, edit or delete calls
  * AcceptChanges on the table at once and rebuilds the affected list from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -48,8 +50,14 @@
         /// </summary>
         private ListView listviewProfitArticles;
         private ColumnHeader clmnProfitArticleName;
+        /// <summary>
+        /// Shows how many rows of table 2 use the article. Its cost counterpart below does the same
+        /// for table 4.
+        /// </summary>
+        private ColumnHeader clmnProfitArticleCount;
         private ListView listviewCostArticles;
         private ColumnHeader clmnCostArticleName;
+        private ColumnHeader clmnCostArticleCount;
         /// <summary>
         /// Holds a single image, and every article item in both lists uses ImageIndex 0.
         /// </summary>
@@ -85,6 +93,8 @@
             this.tabpageCostArticles = new System.Windows.Forms.TabPage();
             this.listviewCostArticles = new System.Windows.Forms.ListView();
             this.clmnCostArticleName = new System.Windows.Forms.ColumnHeader();
+            this.clmnProfitArticleCount = new System.Windows.Forms.ColumnHeader();
+            this.clmnCostArticleCount = new System.Windows.Forms.ColumnHeader();
             this.cbBusiness = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btnNewArticle = new System.Windows.Forms.Button();
@@ -123,7 +133,8 @@
             // listviewProfitArticles
             // 
             this.listviewProfitArticles.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.clmnProfitArticleName});
+            this.clmnProfitArticleName,
+            this.clmnProfitArticleCount});
             this.listviewProfitArticles.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listviewProfitArticles.Font = new System.Drawing.Font("Tahoma", 8F);
             this.listviewProfitArticles.FullRowSelect = true;
@@ -141,7 +152,13 @@
             // clmnProfitArticleName
             // 
             this.clmnProfitArticleName.Text = "Название статьи доходов";
-            this.clmnProfitArticleName.Width = 362;
+            this.clmnProfitArticleName.Width = 282;
+            // 
+            // clmnProfitArticleCount
+            // 
+            this.clmnProfitArticleCount.Text = "Записей";
+            this.clmnProfitArticleCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.clmnProfitArticleCount.Width = 80;
             // 
             // imagelistArticle
             // 
@@ -163,7 +180,8 @@
             // listviewCostArticles
             // 
             this.listviewCostArticles.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.clmnCostArticleName});
+            this.clmnCostArticleName,
+            this.clmnCostArticleCount});
             this.listviewCostArticles.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listviewCostArticles.Font = new System.Drawing.Font("Tahoma", 8F);
             this.listviewCostArticles.FullRowSelect = true;
@@ -181,7 +199,13 @@
             // clmnCostArticleName
             // 
             this.clmnCostArticleName.Text = "Название статьи расходов";
-            this.clmnCostArticleName.Width = 362;
+            this.clmnCostArticleName.Width = 282;
+            // 
+            // clmnCostArticleCount
+            // 
+            this.clmnCostArticleCount.Text = "Записей";
+            this.clmnCostArticleCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.clmnCostArticleCount.Width = 80;
             // 
             // cbBusiness
             // 
@@ -312,6 +336,32 @@
         }
 
         /// <summary>
+        /// Подсчет записей по каждой статье
+        /// </summary>
+        private Dictionary<int, int> CountRecordsByArticle(int iTable)
+        {
+            // iTable is 2 for profit records and 4 for cost records. Column 4 of both holds the
+            // article ID. An article without records has no key in the result.
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+
+            foreach (DataRow dtrow in MainForm.GetMainForm().UserDatabase.Tables[iTable].Rows)
+            {
+                // The values of a row marked as deleted cannot be read, and a row with an empty
+                // column 4 belongs to no article. Neither may stop the lists from being filled.
+                if (dtrow.RowState == DataRowState.Deleted || dtrow.IsNull(4))
+                    continue;
+
+                int iArticleID = (int)dtrow[4];
+                if (counts.ContainsKey(iArticleID))
+                    counts[iArticleID]++;
+                else
+                    counts.Add(iArticleID, 1);
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// Заполнение списка статей доходов
         /// </summary>
         private void SetProfitArticleList()
@@ -319,6 +369,9 @@
             // Clears first so that repeated calls after a business change, add, edit or delete
             // rebuild the list instead of appending to it.
             listviewProfitArticles.Items.Clear();
+
+            // Counted once for the whole list, so table 2 is not scanned again for every article.
+            Dictionary<int, int> counts = CountRecordsByArticle(2);
 
             foreach (DataRow dtrow in MainForm.GetMainForm().UserDatabase.Tables[1].Rows)
 			{
@@ -328,6 +381,10 @@
                 {
                     ArticleItem item = new ArticleItem((int)dtrow[0], dtrow[1].ToString());
                     item.ImageIndex = 0;
+                    // TryGetValue sets iCount to 0 for an article without records.
+                    int iCount;
+                    counts.TryGetValue(item.ArticleID, out iCount);
+                    item.SubItems.Add(iCount.ToString());
                     listviewProfitArticles.Items.Add(item);
                 }
             }
@@ -354,12 +411,19 @@
             // Same rebuild as the profit list, but from table 3.
             listviewCostArticles.Items.Clear();
 
+            // Cost records are kept in table 4.
+            Dictionary<int, int> counts = CountRecordsByArticle(4);
+
             foreach (DataRow dtrow in MainForm.GetMainForm().UserDatabase.Tables[3].Rows)
             {
                 if (m_iBusinessID == (int)dtrow[2])
                 {
                     ArticleItem item = new ArticleItem((int)dtrow[0], dtrow[1].ToString());
                     item.ImageIndex = 0;
+                    // As in the profit list, an article without records shows 0.
+                    int iCount;
+                    counts.TryGetValue(item.ArticleID, out iCount);
+                    item.SubItems.Add(iCount.ToString());
                     listviewCostArticles.Items.Add(item);
                 }
             }
@@ -690,30 +754,23 @@
                     }
                 }
 
+                // Проверка на отсутствие записей с данной статьей
+                // The check runs before the user is asked to confirm, so the question appears only
+                // for an article that can be deleted. Deletion is refused while any row of table 2
+                // holds this article ID in column 4.
+                bArticleInUse = CountRecordsByArticle(2).ContainsKey(iArticleID);
+
+                if (bArticleInUse)
+                {
+                    MessageBox.Show("Ошибка при удалении статьи доходов! Статья содержит элементы доходов.", "Личный бюджет",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
                 // Подтверждение удаления
                 if (MessageBox.Show("Статья доходов '" + ((ArticleItem)listviewProfitArticles.Items[iSelIndex]).ArticleName + "' будет удалена. Продолжить?", 
                     "Личный бюджет", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.No)
                     return;
-
-                // Проверка на отсутствие записей с данной статьей
-                bArticleInUse = false;
-                // The check runs only after the user confirms. Deletion is refused while any row
-                // of table 2 holds this article ID in column 4.
-                for (int i=0; i<MainForm.GetMainForm().UserDatabase.Tables[2].Rows.Count; i++)
-                {
-                    if (iArticleID == (int)MainForm.GetMainForm().UserDatabase.Tables[2].Rows[i][4])
-                    {
-                        bArticleInUse = true;
-                        break;
-                    }
-                }
-
-                if (bArticleInUse)
-                {
-                    MessageBox.Show("Ошибка при удалении статьи доходов! Статья содержит элементы доходов.", "Личный бюджет",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    return;
-                }
 
                 // Удаление статьи
                 try
@@ -748,30 +805,22 @@
                     }
                 }
 
+                // Проверка на отсутствие записей с данной статьей
+                // As for profit articles, the check comes before the question. Deletion is refused
+                // while any row of table 4 holds this cost article ID in column 4.
+                bArticleInUse = CountRecordsByArticle(4).ContainsKey(iArticleID);
+
+                if (bArticleInUse)
+                {
+                    MessageBox.Show("Ошибка при удалении статьи расходов! Статья содержит элементы расходов.", "Личный бюджет",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
                 // Подтверждение удаления
                 if (MessageBox.Show("Статья расходов '" + ((ArticleItem)listviewCostArticles.Items[iSelIndex]).ArticleName + "' будет удалена. Продолжить?", 
                     "Личный бюджет", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.No)
                     return;
-
-                // Проверка на отсутствие записей с данной статьей
-                bArticleInUse = false;
-                // Deletion is refused while any row of table 4 holds this cost article ID in
-                // column 4.
-                for (int i=0; i<MainForm.GetMainForm().UserDatabase.Tables[4].Rows.Count; i++)
-                {
-                    if (iArticleID == (int)MainForm.GetMainForm().UserDatabase.Tables[4].Rows[i][4])
-                    {
-                        bArticleInUse = true;
-                        break;
-                    }
-                }
-
-                if (bArticleInUse)
-                {
-                    MessageBox.Show("Ошибка при удалении статьи расходов! Статья содержит элементы расходов.", "Личный бюджет",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    return;
-                }
 
                 // Удаление статьи
                 try
